A pay channel record that carries a JSON null in any of its fields cannot be read: instead of a record, the caller gets a null reference exception. The class can produce such records itself, because an instance with an unset field is written out with a null and then fails to load again. Writing a list that contains a null entry crashes too, although the loop has a check that looks meant for it. A null field should read as an empty string, just like a missing one, and null entries should be left out of the written array. Everything else should stay the same.

DeserializeFromJsonStr decides each field by asking ContainsKey and then calling ToString on whatever the indexer returns. That handles a key that is absent, but it treats "present" as if it meant "has a value". In a Dictionary<string, object> those are different things: a key can be present with a null value, and a JSON parser most likely produces exactly that for a literal null. ContainsKey then answers true, the indexer returns null, and ToString throws.

The summary above the method promises that no field is left null and that a missing key becomes an empty string. It does not mention a null value at all, and the code throws on one. The file header goes further and says each element of parsed Serialize output can be read back. That is not true today for an instance with an unset field: the string fields start as null, Serialize puts pinfo.appId and the others into the dictionary as they are, and MiniJSON probably writes them as null. So the class can write a record that it cannot load.

Take a dictionary with appId set to "a1" and payType present but null. Under the present lines appId is read as "a1", gId and payChannel are absent and become empty strings, and then the payType line throws a NullReferenceException, so the whole record is lost over one field. With the new lines appId is still "a1", payType is an empty string, and the remaining absent fields are empty strings as before.

The same expression appears nine times with only the key changing, so the missing case has to be covered nine times or in one place. I prefer one small private helper, ReadField, which does a TryGetValue, returns an empty string when the key is missing or the value is null, and otherwise returns value.ToString(). Extending each conditional with another test would work, but it makes nine long lines longer and leaves nine chances to mistype a key. The helper stays private because nothing outside needs it.

I also consider repairing only the writing side, turning unset fields into empty strings in Serialize. I reject that for two reasons. It changes the JSON that is written, and something may already depend on a null there. It also does nothing for records that arrive from elsewhere: PaymentService passes a channel dictionary straight to DeserializeFromJsonStr, and its contents are probably not produced by this class. Being tolerant when reading solves both cases and leaves the output for every list that serializes today as it is.

The Serialize loop has a related slip. Inside the foreach it tests pinfos != null, but pinfos is the list being iterated, so at that point the test can never be false. The variable that can be null is pinfo. For a list holding one entry with appId "a1" followed by a null entry, the first passes, and the second also passes the check and then throws on pinfo.appId. Testing pinfo instead gives an array with a single object whose appId is "a1".

For a null entry the choice is between skipping it and writing a null element. Skipping follows the shape the loop already has, where the check surrounds the filling of the dictionary; I still have to confirm that the step adding that dictionary to the output list sits inside the same block, since otherwise an empty object would appear. Skipping also keeps the header's statement true that each element is a dictionary. The visible consequence is that the array can be shorter than the list, so the summary should say so. A null list still throws at the foreach, and I leave that alone, because a missing list is a caller's mistake rather than a data case.

Values that are not null keep going through plain ToString, so numbers and booleans give the text they give now. A null dictionary still returns null, because that check sits ahead of the field reads. The comments need care: the header should state that a null field comes back as an empty string, since the round trip does not preserve the difference between the two, and both method summaries should name the null cases.

Tests should pin a present null for each of the nine keys, a missing key, and an ordinary value next to a null one. A round trip of an instance with only appId set should give "a1" and empty strings elsewhere. For writing, a list with a null between two real entries should yield two objects in their original order.

@@ -2,8 +2,9 @@
  * Maps a pay channel record between a parsed JSON dictionary and this class.
  * DeserializeFromJsonStr reads one dictionary into an instance, and Serialize writes a list of
  * instances as a JSON array of objects with the same nine keys. Each element of parsed Serialize
- * output is a dictionary that DeserializeFromJsonStr can read back. Neither method reads or writes
- * the PayChannelProductInfo list.
+ * output is a dictionary that DeserializeFromJsonStr can read back; a null field is written as a
+ * JSON null and comes back as an empty string. Neither method reads or writes the
+ * PayChannelProductInfo list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public List<PayChannelProductInfo> PayChannelProductInfo;
 
         /// <summary>
-        /// Returns null for a null dictionary. Every present value goes through ToString and every
-        /// missing key becomes an empty string, so no field is left null.
+        /// Returns null for a null dictionary. Every non-null value goes through ToString; a missing
+        /// key and a key whose value is null both become an empty string, so no field is left null.
         /// </summary>
         public static PayChanelInfo DeserializeFromJsonStr(Dictionary<string, object> pd)
         {
@@ -34,22 +35,37 @@
             if (pd != null)
             {
                 pcInfo = new PayChanelInfo();
-                pcInfo.appId = (pd.ContainsKey("appId")) ? pd["appId"].ToString() : "";
-                pcInfo.createTime = (pd.ContainsKey("createTime")) ? pd["createTime"].ToString() : "";
-                pcInfo.gId = (pd.ContainsKey("gId")) ? pd["gId"].ToString() : "";
-                pcInfo.payChannel = (pd.ContainsKey("payChannel")) ? pd["payChannel"].ToString() : "";
-                pcInfo.payType = (pd.ContainsKey("payType")) ? pd["payType"].ToString() : "";
-                pcInfo.pcId = (pd.ContainsKey("pcId")) ? pd["pcId"].ToString() : "";
-                pcInfo.pcState = (pd.ContainsKey("pcState")) ? pd["pcState"].ToString() : "";
-                pcInfo.publicKey = (pd.ContainsKey("publicKey")) ? pd["publicKey"].ToString() : "";
-                pcInfo.secretKey = (pd.ContainsKey("secretKey")) ? pd["secretKey"].ToString() : "";
+                pcInfo.appId = ReadField(pd, "appId");
+                pcInfo.createTime = ReadField(pd, "createTime");
+                pcInfo.gId = ReadField(pd, "gId");
+                pcInfo.payChannel = ReadField(pd, "payChannel");
+                pcInfo.payType = ReadField(pd, "payType");
+                pcInfo.pcId = ReadField(pd, "pcId");
+                pcInfo.pcState = ReadField(pd, "pcState");
+                pcInfo.publicKey = ReadField(pd, "publicKey");
+                pcInfo.secretKey = ReadField(pd, "secretKey");
             }
             return pcInfo;
         }
 
         /// <summary>
-        /// Builds one dictionary per entry in list order and hands the list to MiniJSON; one entry
-        /// with appId "a1" yields an array holding one object whose appId is "a1".
+        /// Reads one field of a record. A missing key and a null value both give an empty string;
+        /// any other value goes through ToString.
+        /// </summary>
+        private static String ReadField(Dictionary<string, object> pd, string key)
+        {
+            object value;
+            if (!pd.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds one dictionary per non-null entry in list order and hands the list to MiniJSON;
+        /// one entry with appId "a1" yields an array holding one object whose appId is "a1". Null
+        /// entries are left out, so the array can be shorter than the list.
         /// </summary>
         public static String Serialize(List<PayChanelInfo> pinfos)
         {
@@ -57,7 +73,7 @@
             foreach (var pinfo in pinfos)
             {
                 Dictionary<string, object> pd = new Dictionary<string, object>();
-                if (pinfos != null)
+                if (pinfo != null)
                 {
                     pd.Add("appId", pinfo.appId);
                     pd.Add("createTime", pinfo.createTime);
